Adding an audit store database type is not safe when two sessions pass the same new id at the same moment. The batch checks for the id and inserts the row in separate steps, so both sessions can find the id missing and both try to insert it. One call then fails, or the table ends up with two rows for one id. We want simultaneous calls to leave exactly one row carrying the later name, with the second call waiting briefly instead of failing. The arguments and the meaning of the returned count must stay as they are.

The batch today is a classic check-then-act sequence. It runs IF NOT EXISTS over a SELECT on AuditStoreDatabaseType for the given id, then goes into either an INSERT or an UPDATE branch, and finally sets Count from @@ROWCOUNT. The test and the INSERT are separate statements, and nothing in the SQL text asks the server to keep any lock from one to the other. The result of the test can therefore be stale by the time the INSERT runs.

Take two sessions that both handle id 3, one with the name "A" and the other with "B", while no row has that id. Under the present batch both tests can find nothing and both sessions go into the insert branch. What follows depends on the table: with a unique key on the id the slower session gets a key violation, and without one there are two rows for id 3. Neither is what an upsert promises, because the slower session should simply have renamed the row.

I want the test and the insert to be one statement. INSERT with a SELECT of the two variables and a WHERE NOT EXISTS does that, and the inner SELECT takes UPDLOCK and HOLDLOCK on the table. Both hints matter. HOLDLOCK protects the key range even though no row exists there yet, and UPDLOCK stops two sessions from holding compatible shared locks on that range and then deadlocking when each tries to insert. Merely folding the test into the INSERT without hints would narrow the window but not close it.

Then the order of work turns around. The batch attempts the insert first, stores @@ROWCOUNT in Count, and only when Count is 0 does it run the UPDATE and store @@ROWCOUNT again. With the same two sessions, the first one inserts (3, "A") and gets Count 1. The second waits on the range, finds the id, inserts 0 rows, updates the name to "B" and also ends with Count 1. For a lone call with an id that already exists, the insert adds 0 rows and the update of the matching row gives 1, which is what the present update branch yields.

The other obvious route is to keep the IF and wrap the whole batch in an explicit transaction with the same hints on the test. That works too, but this SQL is executed from inside a CLR procedure, where a transaction left open after an error becomes a second failure on top of the first, so it would need its own error handling. A single statement is atomic by itself and leaves nothing to roll back by hand. Catching the key violation and retrying is weaker still, since it relies on a unique key that this code does not establish.

The placement of the two SET statements deserves care. An IF resets @@ROWCOUNT, so the insert's figure has to be captured before the IF looks at it, and the update's figure has to be captured inside the block. A single SET at the end, as now, would report 0 after every successful insert. Count is an output variable that the batch assigns before it reads it, so its starting value never plays a part, and it can steer the branch without another variable being declared.

One narrow case remains: if some other session deletes the row between the insert that added nothing and the update, the update matches no rows and Count is 0. The present batch has the same gap between its test and its update branch, and the count reports it honestly, so I leave it alone. Where the caller already has a transaction open, the range lock lasts until that transaction ends, which is the price of the guarantee and small for a table keyed by a byte.

The surroundings barely move. The procedure keeps its signature, its version check and its use of SqlContext.Pipe.ExecuteAndSend, and the client API that passes an AuditStoreDatabaseTypeAdd.Input with an id and a name needs no change. For an existing id the pipe probably sends one more row count message, with 0 rows, ahead of the update's own, which leaves the total the same. I move the SQL into its own private method because the locking needs explaining next to the statement it concerns. The comments on the batch, on Count and on the procedure have to describe the new order as well.

A test should pin down three sequential cases: a new id gives one row and Count 1, the same id with another name gives the new name and Count 1, and repeating identical values still gives Count 1. The concurrent case needs two connections. One opens a transaction, adds id 3 and holds it open, while the other calls with id 3 and a different name. The second should block until the first commits, then finish without an error, leaving a single row with the second name.

@@ -1,7 +1,10 @@
 /*
  * Upserts a row of AuditStoreDatabaseType made of a byte id (0 to 255) and a name. One SQL batch
- * tests whether the id exists, then either inserts the id and name or updates the name of the
- * matching rows, and captures @@ROWCOUNT in the Count variable. The method binds the arguments
+ * first inserts the id and name in a single statement that adds the row only while the id is
+ * absent, and updates the name of the matching rows when that statement adds nothing. The test
+ * and the insert share one set of locks, so two sessions that pass the same new id at once leave
+ * one row that carries the later name. Count receives @@ROWCOUNT of the statement that did the
+ * work: the insert, or else the update. The method binds the arguments
  * through the Input struct, executes the batch through the SQL CLR pipe and hands Count back
  * through the out parameter.
  */
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Declares the Count variable as an Int output so that it can be read back after the batch
-        /// runs.
+        /// runs. The batch itself also reads it after the insert, to decide whether the update is
+        /// needed.
         /// </summary>
         public struct Output
         {
@@ -52,7 +56,10 @@
         }
 
         /// <summary>
-        /// Declared to run as the local system account.
+        /// Declared to run as the local system account. Several sessions may call it with the same
+        /// id at the same time: one of them inserts the row, the others wait for it and then update
+        /// the name. The count is the number of rows inserted or, for an id that already exists,
+        /// the number of rows updated.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, byte id, string name, out int count)
@@ -61,15 +68,7 @@
 
             count = 0;
 
-            string sql = Build(
-                "IF NOT EXISTS(SELECT", AuditStoreDatabaseType.Id, "FROM", typeof(AuditStoreDatabaseType), "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id,
-                    ")", "BEGIN",
-                    "INSERT INTO", typeof(AuditStoreDatabaseType), "(", List(AuditStoreDatabaseType.Id, AuditStoreDatabaseType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                "END ELSE", "BEGIN",
-                    "UPDATE", typeof(AuditStoreDatabaseType), "SET", List(ToSql(AuditStoreDatabaseType.Name, "=", Variables.Name)),
-                    "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+            string sql = BuildUpsert();
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -83,5 +82,31 @@
                 command.GetValue(Variables.Count, ref count);
             }
         }
+
+        /// <summary>
+        /// Builds the batch that inserts the row while its id is absent and otherwise updates the
+        /// name.
+        /// </summary>
+        private static string BuildUpsert()
+        {
+            return Build(
+                // The test is part of the insert, so no other session can add the id between the
+                // two. HOLDLOCK protects the key range even while no row has the id, and UPDLOCK
+                // makes a second session wait here instead of passing the same test.
+                "INSERT INTO", typeof(AuditStoreDatabaseType), "(", List(AuditStoreDatabaseType.Id, AuditStoreDatabaseType.Name), ")",
+                    "SELECT", List(Variables.Id, Variables.Name),
+                    "WHERE NOT EXISTS(SELECT", AuditStoreDatabaseType.Id, "FROM", typeof(AuditStoreDatabaseType), "WITH (UPDLOCK, HOLDLOCK)",
+                        "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id, ")",
+
+                // The IF below resets @@ROWCOUNT, so the insert's count is captured first.
+                "SET", Variables.Count, "=@@ROWCOUNT",
+
+                // Nothing was inserted, so the id already exists and only its name is written.
+                "IF", Variables.Count, "= 0", "BEGIN",
+                    "UPDATE", typeof(AuditStoreDatabaseType), "SET", List(ToSql(AuditStoreDatabaseType.Name, "=", Variables.Name)),
+                    "WHERE", AuditStoreDatabaseType.Id, "=", Variables.Id,
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
+        }
     }
 }
